A pickaxe swing copes badly when it does not run undisturbed from rest. Restarting one while the tilt is already past the peak works out a negative animation time. After a swing, the remembered tilt no longer matches the pickaxe, so a steady lean can be ignored. A swing also keeps turning the pickaxe after a freeze or switch flip has taken over, or after its own callback has started another swing.

Swings should always take a sensible time, leave the tilt in step, and give way cleanly. A swing stopped by a freeze or flip must still run its callback, at that moment.

SwingPickaxe assumes that a swing begins at or below its peak angle and then runs to the end with nobody else touching the transform. It makes one allowance, for a second swing requested while the first is still going, and even that covers only the angles up to the peak. The weak spots share one cause: the state of a running swing is spread over a flag, two tween ids and the remembered rotation, and only an undisturbed swing from rest keeps them consistent.

The clearest fault is the restart duration. The code subtracts the signed tilt from maxAngleSwing, divides by maxAngleSwing and multiplies by timeToSwingAnimate. That is right for a tilt below the peak. If the swing began from a lean beyond 30°, the first tween is still coming down towards 30 when the second request arrives, and the subtraction goes below zero. The existing fallback only catches a result of exactly 0, so a negative time goes straight to LeanTween.rotateZ.

With numbers, a restart at 15° gives (30 - 15) / 30 * 0.1, or 0.05 s, and that stays as it is. A restart at 42° gives (30 - 42) / 30 * 0.1, or -0.04 s, today. Taking the size of the remaining angle instead gives 0.04 s, the same speed in the other direction. At exactly 30° nothing is left to cover, and the full 0.1 s still applies as it does now.

I prefer the absolute distance to clamping negative results up to the full time. Clamping would also yield a valid duration, but a pickaxe 1° past the peak would then take 0.1 s to cover that degree, while one 1° short of it would take about 0.003 s. The existing comment says the swing-in only covers the angle left to go, and distance keeps that idea true on both sides of the peak.

The second fault is the remembered rotation. The comment on currentRotation says that RotateToPercent and rotateOnly work from that value and not from the transform. A swing moves the transform through tweens and never touches the field. Suppose the pickaxe leans at 22.5° when a swing starts. The swing ends with the transform at 0 while the field still holds 22.5, so a reading that asks for 22.5° again looks already satisfied and the pickaxe stays upright.

Storing minAngleSwing in currentRotation.z when the swing-out completes settles this. The next reading is then compared with 0, where the pickaxe really is, and a lean of 22.5° is a real change again. I do not call UpdateRotation there, because it would also write x and y to the transform, and another animation may be turning the object at that moment. Only the record is wrong, so only the record needs correcting.

The third fault is what happens when something else takes over. FreezeGUI sets stopAccel and snaps the pickaxe upright, but it leaves a running swing alone, so the tween tilts the pickaxe again straight after the snap. SwitchSpinOut starts a rotateZ flip towards -180 on the same object while the swing's own rotateZ may still be active, and the two compete for the same angle. In both places the swing should stop before the new movement begins.

Stopping it must not lose the work attached to it. MythicHammerScript passes CallBackForEffect to SwingPickaxe, and today that callback would still run at the peak even after a freeze. Simply cancelling the tweens would swallow it. So the swing remembers its callback until the peak, and stopping it early runs whatever is still waiting. The caller sees the callback somewhat sooner in that case, but still once. If the peak has already passed, nothing is waiting and nothing runs a second time.

Order matters when the swing is stopped. The flag and the stored callback are cleared before the callback is invoked, so a callback that itself freezes the pickaxe finds no swing to stop and cannot run itself again. In FreezeGUI the stop comes before UpdateRotation(0, 0, 0), so the upright snap is still the final rotation that method writes. In SwitchSpinOut it comes before the flip tween is created, so the flip starts from whatever angle the swing had reached.

There is a related trap inside the swing itself. The peak handler invokes the callback and then always creates the swing-out tween. If the callback requests another swing, the new swing-in and the old swing-out both run, and the old one overwrites the stored out id. If the callback causes a freeze, a swing-out appears after the freeze. Checking specialSwinging afterwards is not enough, because a nested swing leaves it true. A number that changes whenever a swing starts or is stopped lets the handler see that it is no longer current and leave.

I leave two behaviours alone on purpose. When a plain restart interrupts a swing before its peak, the earlier callback is dropped, as it is now; carrying it over could make a power effect fire twice at one peak, and the new request brings its own callback. A swing requested while the pickaxe is already frozen also still plays. Refusing it would change what callers get, and whether any of them swings during a freeze still has to be checked. The public signatures stay the same.

A test should restart a swing from 42° and expect a positive 0.04 s, and from 15° and expect 0.05 s. It should let a swing finish from a lean of 22.5° and check that the same lean is applied again. It should freeze before the peak and expect an upright pickaxe and exactly one callback call, then freeze after the peak and expect no further call. Last, a callback that starts a second swing should leave only that second swing running.

@@ -76,8 +76,9 @@
     System.Diagnostics.Stopwatch updateStopwatch = System.Diagnostics.Stopwatch.StartNew();
 
     /// <summary>
-    /// Last rotation written by UpdateRotation; RotateToPercent and rotateOnly compare with and
-    /// step from this value, not from the transform.
+    /// Last rotation written by UpdateRotation, with z set to minAngleSwing once a swing has
+    /// completed; RotateToPercent and rotateOnly compare with and step from this value, not from
+    /// the transform.
     /// </summary>
     private Vector3 currentRotation = Vector3.zero;
 
@@ -86,15 +87,26 @@
     /// </summary>
     private Vector3 lastAccel = Vector3.zero;
     /// <summary>
-    /// True from the start of SwingPickaxe until its swing-out tween completes, which keeps
-    /// HandleAccelData from rotating meanwhile.
+    /// True from the start of SwingPickaxe until its swing-out tween completes or StopSwing ends
+    /// it, which keeps HandleAccelData from rotating meanwhile.
     /// </summary>
     private bool specialSwinging;
 
     /// <summary>
-    /// Tween ids kept so that a new SwingPickaxe can cancel a swing still in progress.
+    /// Tween ids kept so that a new SwingPickaxe or StopSwing can cancel a swing still in progress.
     /// </summary>
     private int swingingInLeanTweenId, swingingOutLeanTweenId;
+
+    /// <summary>
+    /// Callback of the running swing while its peak is still ahead; null otherwise.
+    /// </summary>
+    private System.Action swingCallback;
+
+    /// <summary>
+    /// Changes whenever a swing starts or is stopped, so a swing can tell after its callback
+    /// whether it is still the current one.
+    /// </summary>
+    private int swingNumber;
 
     // these settings provide the reasonable default high velocity swing
     private float minAngleSwing;
@@ -180,34 +192,77 @@
     /// <summary>
     /// Tweens Z to maxAngleSwing, calls the callback at the peak, then tweens back to minAngleSwing
     /// (0 unless set) in 0.1 s and clears specialSwinging. When a swing is already running, both of
-    /// its tweens are cancelled first.
+    /// its tweens are cancelled first, and its callback is dropped if the peak was not reached.
+    /// A swing whose callback starts another swing or stops this one does not swing out.
     /// </summary>
     public void SwingPickaxe(System.Action callback)
     {
         float swingAnimationDuration = timeToSwingAnimate;
         if (specialSwinging)
         {
-            LeanTween.cancel(swingingOutLeanTweenId);
-            LeanTween.cancel(swingingInLeanTweenId);
-            // The swing-in only covers the angle left to go. From 15° the duration is (30 - 15) /
-            // 30 * 0.1 = 0.05 s. A tilt below 0 (read as 340° and so on) is taken as negative.
-            swingAnimationDuration = (maxAngleSwing - (Mathf.Repeat(gameObject.transform.eulerAngles.z + 180f, 360f) - 180f)) / maxAngleSwing * timeToSwingAnimate;
-            // The formula gives 0 when the tilt already equals maxAngleSwing; the full duration is
-            // used then.
-            swingAnimationDuration = swingAnimationDuration == 0f ? timeToSwingAnimate : swingAnimationDuration;
+            CancelSwingTweens();
+            swingAnimationDuration = RemainingSwingInDuration();
         }
         // Set before the tweens start, so accelerometer input stops at once.
         specialSwinging = true;
+        swingCallback = callback;
+        int thisSwing = ++swingNumber;
         swingingInLeanTweenId = LeanTween.rotateZ(gameObject, maxAngleSwing, swingAnimationDuration).setOnComplete(() =>
         {
             // Runs at the peak, before the swing-out tween is created.
+            swingCallback = null;
             callback?.Invoke();
+            // The callback started another swing or stopped this one; the transform is no longer
+            // ours to move.
+            if (thisSwing != swingNumber)
+                return;
+
             swingingOutLeanTweenId = LeanTween.rotateZ(this.gameObject, minAngleSwing, .1f).setOnComplete(() =>
             {
                 specialSwinging = false;
+                // The tweens bypass UpdateRotation, so the resting tilt is recorded here.
+                currentRotation.z = minAngleSwing;
             }).uniqueId;
         }).uniqueId;
     }
+
+    /// <summary>
+    /// Swing-in time for the angle left to go, on either side of maxAngleSwing. From 15° it is
+    /// (30 - 15) / 30 * 0.1 = 0.05 s, from 42° it is 0.04 s.
+    /// </summary>
+    private float RemainingSwingInDuration()
+    {
+        // A tilt below 0 (read as 340° and so on) is taken as negative.
+        float tilt = Mathf.Repeat(gameObject.transform.eulerAngles.z + 180f, 360f) - 180f;
+        float angleLeft = Mathf.Abs(maxAngleSwing - tilt);
+        // The full duration is used when the tilt already equals maxAngleSwing.
+        return angleLeft == 0f ? timeToSwingAnimate : angleLeft / maxAngleSwing * timeToSwingAnimate;
+    }
+
+    private void CancelSwingTweens()
+    {
+        LeanTween.cancel(swingingOutLeanTweenId);
+        LeanTween.cancel(swingingInLeanTweenId);
+    }
+
+    /// <summary>
+    /// Ends a running swing where it is, so another animation can take over. A callback still
+    /// waiting for the peak runs now instead of being lost.
+    /// </summary>
+    private void StopSwing()
+    {
+        if (!specialSwinging)
+            return;
+
+        CancelSwingTweens();
+        // All state is cleared before the callback runs, since it may swing or freeze again.
+        specialSwinging = false;
+        swingNumber++;
+        System.Action pendingCallback = swingCallback;
+        swingCallback = null;
+        pendingCallback?.Invoke();
+    }
+
     public void SwingPickaxeAsync()
     {
         StartCoroutine(swingPickaxeAsync());
@@ -229,13 +284,14 @@
     }
 
     /// <summary>
-    /// Turns on the PickaxeAndChest GUI state, blocks accelerometer rotation and snaps the pickaxe
-    /// upright.
+    /// Turns on the PickaxeAndChest GUI state, blocks accelerometer rotation, stops a running swing
+    /// and snaps the pickaxe upright.
     /// </summary>
     public void FreezeGUI()
     {
         mainGUI.ToggleGUIState(mainGUI.GUIState.PickaxeAndChest, true);
         stopAccel = true;
+        StopSwing();
         UpdateRotation(0, 0, 0);
     }
     public void UnFreezeGUI()
@@ -511,12 +567,14 @@
     #region Pickaxe Switch Animation Code
 
     /// <summary>
-    /// Freezes the GUI state directly but leaves stopAccel unchanged; the 0.6 s wait outlasts the
-    /// 0.5 s flip before the controller takes over.
+    /// Freezes the GUI state directly but leaves stopAccel unchanged, and stops a running swing so
+    /// that it does not compete with the flip; the 0.6 s wait outlasts the 0.5 s flip before the
+    /// controller takes over.
     /// </summary>
     public void SwitchSpinOut(Pickaxe pick)
     {
         mainGUI.ToggleGUIState(mainGUI.GUIState.PickaxeAndChest, true);
+        StopSwing();
         LeanTween.rotateZ(gameObject, -180, 0.5f).setEase(LeanTweenType.easeInCubic);
 
         StartCoroutine(SwitchSpinOutComplete(pick));
